When two runs are refused for having a different 2theta window, points, intensities or weights, the message only says that they differ. It should keep its wording and code, and also give both runs' differing values and, for point-by-point mismatches, where the first one occurs, so users can correct the right run.

Refuse already knows exactly what is wrong when it gives up on a pair. The window check has both end points of both runs in hand, the length check has both counts, and the point loops stop at the first index where X, Y or W disagree. All of that is dropped: each return passes a fixed sentence. Someone told that the weights differ still has to line up two long arrays to learn whether one point or the whole pattern is affected.

I keep the existing sentences as they are and append the detail after them. The codes stay too, so anything that branches on a code or looks for the known sentence inside the message keeps working; only a comparison against the complete text would notice, and whether one exists still has to be checked. Putting the position into separate fields of ModelGainRefusal would reach beyond this class for something a person mainly reads. The three point-by-point messages share one small helper so that they read alike, while the window and the counts have no position and are written in place.

Numbers go through the invariant culture, because the sentences are English and a decimal comma would be confusing beside the commas in the text. I leave the doubles unrounded: the checks are exact, so two values that differ only in their last digits must not print as equal. The point number counts from 1, and the 2theta beside it comes from the simple run.

Take third points at 2theta 10.04 with intensities 140 and 141, all earlier points being equal. Today the message is "The two runs do not use the same measured intensities." and afterwards it continues with "First difference at point 3 (2theta 10.04): simple 140, complex 141." For windows of 10 to 80 and 10 to 90 it gains "Simple: 10 to 80; complex: 10 to 90." A test should pin the unchanged codes, these endings, and the same output under a culture with a decimal comma.

@@ -136,22 +136,32 @@
 
         // Indexing X[0] is sound here because the loop above rejected empty X.
         if (simple.X[0] != complex.X[0] || simple.X[^1] != complex.X[^1])
-            return new ModelGainRefusal("different_window", "The two runs do not use the same 2theta window.");
+            return new ModelGainRefusal("different_window", "The two runs do not use the same 2theta window." + FormattableString.Invariant($" Simple: {simple.X[0]} to {simple.X[^1]}; complex: {complex.X[0]} to {complex.X[^1]}."));
 
         if (simple.X.Length != complex.X.Length)
-            return new ModelGainRefusal("different_points", "The two runs do not have the same points.");
+            return new ModelGainRefusal("different_points", "The two runs do not have the same points." + FormattableString.Invariant($" Simple: {simple.X.Length} points; complex: {complex.X.Length} points."));
         for (var i = 0; i < simple.X.Length; i++)
         {
-            if (simple.X[i] != complex.X[i]) return new ModelGainRefusal("different_points", "The two runs do not have the same points.");
-            if (simple.Y[i] != complex.Y[i]) return new ModelGainRefusal("different_data", "The two runs do not use the same measured intensities.");
+            if (simple.X[i] != complex.X[i]) return new ModelGainRefusal("different_points", "The two runs do not have the same points." + FirstDifference(i, simple.X[i], simple.X[i], complex.X[i]));
+            if (simple.Y[i] != complex.Y[i]) return new ModelGainRefusal("different_data", "The two runs do not use the same measured intensities." + FirstDifference(i, simple.X[i], simple.Y[i], complex.Y[i]));
         }
 
         for (var i = 0; i < simple.W.Length; i++)
         {
-            if (simple.W[i] != complex.W[i]) return new ModelGainRefusal("different_weights", "The two runs do not weight the points the same way (WeightPoint), so their residuals are not comparable.");
+            if (simple.W[i] != complex.W[i]) return new ModelGainRefusal("different_weights", "The two runs do not weight the points the same way (WeightPoint), so their residuals are not comparable." + FirstDifference(i, simple.X[i], simple.W[i], complex.W[i]));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Ends a refusal message with the place where the runs first differ; the point number counts
+    /// from 1. The values are not rounded, because the checks are exact and a difference in the
+    /// last digit must still show.
+    /// </summary>
+    private static string FirstDifference(int index, double twoTheta, double simple, double complex)
+    {
+        return FormattableString.Invariant($" First difference at point {index + 1} (2theta {twoTheta}): simple {simple}, complex {complex}.");
     }
 
     /// <summary>
